Several steps in the part number configurator tests can do nothing at all without a test noticing. A click on a hidden or disabled button is ignored, a property value given under a caption that no row carries is dropped, and the checks for Cancel and for the blank spreadsheet row hold even when nothing happened before them. Such steps should fail the test where they occur. Cancel is also checked only after a delete; it should be checked after adding, editing and spreadsheet changes too, with each change confirmed in the grid first.

The weakness here is in how the tests handle a step that has no effect. Two of the checks are of the form "the list is the same as before", and that kind of check is satisfied both when the dialog behaves and when the test never managed to do anything. So the steps leading up to such a check have to prove that they happened.

The first cause is Click. It finds a Button and calls PerformClick, and in Windows Forms PerformClick returns quietly when the button cannot be selected, which is the case when it or one of its parents is hidden or disabled. Suppose deleteCtrl is disabled in the second dialog of the spreadsheet test, the one that deletes and then cancels. Today the delete click does nothing, Cancel closes the dialog, and the list is naturally as it was, so that part of the test is green although it never deletes a row. With the new check the same click stops with "deleteCtrl is hidden or disabled".

I test CanSelect rather than Visible and Enabled separately, because CanSelect is the condition PerformClick itself uses. That way the assertion refuses exactly the clicks that would be swallowed and no others. It belongs in the helper and not in each test, since every click made through it has the same blind spot and a repeated check would soon be forgotten in a new test.

The second cause is Edit. It goes through the rows of the property grid and matches them by the caption in the Name column. A row without a value in the dictionary keeps its old one, which is intended, because a test may want to change only one property. The reverse is not intended: an entry that matches no row is simply never used. If a test passes "Volts" where the row says "Voltage", the editor is confirmed with the old voltage, and the mistake surfaces later or not at all.

For that I collect the captions from the grid and require that values.Keys.Except(captions) is empty. With "Volts" the remainder is that one string and the assertion prints it; with "Voltage" the remainder is empty and the loop runs as it does now. I do this before any row is filled, so a bad caption stops the helper before OK is pressed. Demanding a value for every row would be the stricter alternative, but it would break the deliberate partial use.

Even a click that goes through does not show that a row went away, so the existing Cancel case also gets a row count. It opens with selection id 2, deletes, and should then have one row left in the grid. Only after that does an unchanged list say something about Cancel. The number follows from the two data rows the fixture starts with.

Cancel after a delete is also only one of the ways to change the table. An in-place change to a value is more likely to leak through than a removed row, because an implementation could write to shared data before OK. I therefore add one case that adds "Marine", changes the voltage of the first row to 240, moves the focus to the third row and cancels, and another that sets 415 in the spreadsheet, confirms that editor and cancels the dialog itself. Both read the grid first: three rows and "240" in one, "415" in the other. Afterwards the result must be Cancel, the selection id must still be 1 and the list must equal a fresh Configurations().

I keep these as two tests because the spreadsheet works on the table as a whole, while the property editor works on a single row, so a failure in one should not hide the other. I read the grid with GetRowCellDisplayText since it yields a string whatever the type of the column. That the displayed text is the plain number, with no formatting applied, is something I still have to check, though for values that come out of '#'-joined strings it is probably so.

The blank row test has the same problem twice. It ignores what CloseModals returns, so it would not notice if the spreadsheet never opened, and it does not check where the Tab key went. If the focus stays in the last data row, no blank row is ever entered and the list is unchanged for the wrong reason. Assert.Single covers the first, and CurrentRow.IsNewRow, read right after ProcessTabKey, covers the second. The property stays true there because nothing has been typed into the row yet.

Some of these assertions now run inside the CloseModals callback while a modal form is open. How cleanly a failure gets out of there depends on UiDriver, and I should check that it reaches the test runner and does not leave the form waiting. None of this touches the dialog, and no existing expectation is relaxed; if one of the new checks fails, it points either at a step that was never really taken or at a real leak through Cancel.

@@ -61,7 +61,11 @@
 
         private static void Click(Control parent, string name)
         {
-            UiDriver.Find<Button>(parent, name).PerformClick();
+            Button button = UiDriver.Find<Button>(parent, name);
+            // PerformClick silently does nothing on a button that is hidden or disabled, and the
+            // test would go on as if it had been pressed.
+            Assert.True(button.CanSelect, name + " is hidden or disabled");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -72,6 +76,9 @@
         {
             UiDriver.Find<TextBox>(form, "descriptionCtrl").Text = description;
             DataGridView grid = UiDriver.Find<DataGridView>(form, "gridView");
+            // A value whose caption no row carries would never be written, so it fails here.
+            List<string> captions = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()).ToList();
+            Assert.Empty(values.Keys.Except(captions));
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Rows are matched by their caption in the Name column. Captions not found in
@@ -201,6 +208,7 @@
             using (SeePartnumberConfiguratorDialog dialog = Open(list, 2))
             {
                 Click(dialog, "deleteCtrl");
+                Assert.Equal(1, View(dialog).RowCount);
                 // The row is deleted and then Cancel is pressed, so the list and SelectionId must
                 // stay as they were.
                 Click(UiDriver.Find<Control>(dialog, "seeOkCancelCtrl"), "cancelCtrl");
@@ -210,6 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// Cancel drops an added row, an edited value and the moved focus. The changes are seen in
+        /// the grid first, so that there is something to drop.
+        /// </summary>
+        [Fact]
+        public void AddedAndEditedRowsAreDroppedByCancel()
+        {
+            List<string> list = Configurations();
+            using (SeePartnumberConfiguratorDialog dialog = Open(list, 1))
+            {
+                GridView view = View(dialog);
+                Assert.Equal(new[] { "Add" }, UiDriver.CloseModals(() => Click(dialog, "addCtrl"), form =>
+                {
+                    Edit(form, "Marine", new Dictionary<string, string> { { "Partnumber", "P-3" }, { "Voltage", "690" } });
+                }));
+                Assert.Equal(3, view.RowCount);
+
+                view.FocusedRowHandle = 0;
+                Assert.Equal(new[] { "Edit" }, UiDriver.CloseModals(() => Click(dialog, "editCtrl"), form =>
+                {
+                    Edit(form, "Standard", new Dictionary<string, string> { { "Voltage", "240" } });
+                }));
+                Assert.Equal("240", view.GetRowCellDisplayText(0, "Voltage"));
+
+                view.FocusedRowHandle = 2;
+                Click(UiDriver.Find<Control>(dialog, "seeOkCancelCtrl"), "cancelCtrl");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Equal(1, dialog.SelectionId);
+                Assert.Equal(Configurations(), list);
+            }
+        }
+
+        /// <summary>OK in the spreadsheet changes the grid only; Cancel in the dialog still drops it.</summary>
+        [Fact]
+        public void SpreadsheetEditsAreDroppedByCancel()
+        {
+            List<string> list = Configurations();
+            using (SeePartnumberConfiguratorDialog dialog = Open(list, 1))
+            {
+                Assert.Single(UiDriver.CloseModals(() => Click(dialog, "spreadsheetCtrl"), form =>
+                {
+                    UiDriver.Find<DataGridView>(form, "gridView").Rows[1].Cells["Voltage"].Value = "415";
+                    Click(form, "okCtrl");
+                }));
+                Assert.Equal("415", View(dialog).GetRowCellDisplayText(1, "Voltage"));
+
+                Click(UiDriver.Find<Control>(dialog, "seeOkCancelCtrl"), "cancelCtrl");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Equal(1, dialog.SelectionId);
+                Assert.Equal(Configurations(), list);
+            }
+        }
+
         /// <summary>Tab past the last cell moves into the grid's new row; left blank, it is not kept.</summary>
         [Fact]
         public void SpreadsheetRowNeverFilledIsNotKept()
@@ -217,15 +278,17 @@
             List<string> list = Configurations();
             using (SeePartnumberConfiguratorDialog dialog = Open(list, 1))
             {
-                UiDriver.CloseModals(() => Click(dialog, "spreadsheetCtrl"), form =>
+                Assert.Single(UiDriver.CloseModals(() => Click(dialog, "spreadsheetCtrl"), form =>
                 {
                     DataGridView grid = UiDriver.Find<DataGridView>(form, "gridView");
                     grid.CurrentCell = grid.Rows[1].Cells["Voltage"];
                     // ProcessTabKey is not public, so reflection calls it. It acts as Tab pressed
                     // in the last cell of the last row, which moves into the grid's new row.
                     typeof(DataGridView).GetMethod("ProcessTabKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Tab });
+                    // Had Tab stayed in the last data row, there would be no blank row to leave out.
+                    Assert.True(grid.CurrentRow.IsNewRow);
                     Click(form, "okCtrl");
-                });
+                }));
                 Click(UiDriver.Find<Control>(dialog, "seeOkCancelCtrl"), "okCtrl");
                 // The list is unchanged because the new row was never filled.
                 Assert.Equal(Configurations(), list);
